The test base can only read one message box and dismiss it by closing it. Tests cannot say "press Yes" or "press No" on a confirmation, so the branches behind a user's answer go untested. If an action opens a second box after the first, the helper stops watching and that box is left open, so the test probably hangs. Tests need a way to run an action, answer each box it opens with a named button, and get every box text back in order. A named button that does not exist should fail the test clearly. Reading a single box must keep working as it does today.

ReadMessageBox starts a Windows Forms Timer with a 100 ms interval and then runs the action. On each tick it looks through Application.OpenForms for the first visible form that is not the PanelController. When it finds one, it stops the timer, takes the text of the box's single Label and calls Close on the box. The text is returned once the action has finished. This works because the action is probably blocked inside a modal message loop while the box is shown, and the timer keeps ticking inside that loop.

That design has two limits. First, the only way a box is ever dismissed is Close. For a plain information box that is fine. For a question box, though, closing it is neither Yes nor No. Whatever the program does after a real answer cannot be reached from a test. Second, the timer is stopped after the first box. If the action shows a confirmation and then a result message, the second box is never found. The action probably never returns, and the test hangs instead of failing.

I want one general helper and I want to keep ReadMessageBox as a thin case of it. The new ReadMessageBoxes takes the action and a params array of answers. Each time a box appears, it records the box's Label text. If an answer is given at that box's position, it clicks the button whose text matches. If no answer is given there, it closes the box exactly as today. It returns all recorded texts in order. ReadMessageBox then becomes ReadMessageBoxes(action).FirstOrDefault(). A caller such as the settings page test, which expects "A newer version is available." from the update button, still gets that string. If the action opens no box, texts is empty and FirstOrDefault gives null, the same null the old code returned.

I considered adding a single bool or enum parameter to ReadMessageBox, such as "accept" or "decline". That would lock the helper to one box and to buttons whose meaning I guess from outside. Matching on the button text is what a person does, and it reads well in a test. Passing the answers positionally also covers confirm-then-report flows without a callback per box. Keeping the timer running for the whole action, instead of stopping after the first hit, is what lets later boxes be found.

The box's buttons may not sit directly in box.Controls the way the Label is looked up. Its layout probably places them in a panel. So I add a private recursive FindButton that walks all child controls and returns the first one that is an IButtonControl with the requested Text. IButtonControl is the Windows Forms interface that exposes PerformClick. It covers the standard Button and probably the themed buttons the program uses elsewhere, so the helper does not depend on one concrete button class. I call PerformClick instead of raising OnClick through Raise, because PerformClick is public on the interface and goes through the button's normal click path, including any DialogResult it carries.

A requested button that does not exist must not pass quietly, and throwing from inside the Tick handler would surface from inside the modal loop in a confusing way. Instead the handler remembers the first missing answer and still closes the box, so the action can finish. After the using block ends, the helper throws an InvalidOperationException naming the button text that was not found. The test then fails at the call site with a readable message instead of hanging.

I have to be careful about the box being seen twice. After PerformClick or Close, the modal loop probably hides the form when the tick handler returns. The next tick comes 100 ms later and should no longer find it visible. The filter stays the same as today, visible forms other than PanelController, so nothing new is picked up. The Label lookup also stays as Single on the box's own Controls. A box without exactly one direct Label still throws, as it does now.

Take an action that opens a question box with the text "Remove the task?" and then an information box with the text "Task removed.". Today ReadMessageBox closes the first box, stops the timer and returns "Remove the task?" while the second box is never handled. With ReadMessageBoxes(action, "Yes"), the first box gets its Yes button clicked. The second box has no answer at position one, so it is closed, and the result is the array "Remove the task?", "Task removed.". With ReadMessageBoxes(action, "Maybe"), the first box is closed and the call ends with "No message box had a button named Maybe.".

Besides the two helpers and the private finder, the only other change is adding System.Collections.Generic for the List that collects texts. The XML summary on ReadMessageBox stays true: it still returns the text of the box it opens and closes it. The new helper gets its own summary, which explains the answers and that unanswered boxes are closed.

Tests built on this should pin down three things. A confirmation answered with Yes and one answered with No should each lead to their own outcome. A two-box flow should return both texts in order. Asking for a button the box lacks should throw instead of hanging. The existing single-box assertions keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,28 +66,73 @@
         Raise(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
     }
 
+    private static IButtonControl FindButton(Control parent, string text)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (child is IButtonControl && child.Text == text)
+            {
+                return (IButtonControl)child;
+            }
+            IButtonControl found = FindButton(child, text);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Runs the action, and returns the text of the message box that it opens, closing that box.
     /// </summary>
     protected static string ReadMessageBox(Action action)
     {
-        string text = null;
+        return ReadMessageBoxes(action).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs the action, and returns the texts of the message boxes that it opens, in order. The box
+    /// at each position is answered by clicking the button whose text is given at that position in
+    /// answers; a box with no answer given is closed, as ReadMessageBox does.
+    /// </summary>
+    protected static string[] ReadMessageBoxes(Action action, params string[] answers)
+    {
+        List<string> texts = new List<string>();
+        string missing = null;
         using (Timer timer = new Timer())
         {
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is PanelController) && form.Visible);
-                if (box != null)
+                if (box == null)
                 {
-                    timer.Stop();
-                    text = box.Controls.OfType<Label>().Single().Text;
+                    return;
+                }
+                string answer = texts.Count < answers.Length ? answers[texts.Count] : null;
+                texts.Add(box.Controls.OfType<Label>().Single().Text);
+                IButtonControl button = answer == null ? null : FindButton(box, answer);
+                if (button != null)
+                {
+                    button.PerformClick();
+                }
+                else
+                {
+                    if (answer != null && missing == null)
+                    {
+                        missing = answer;
+                    }
                     box.Close();
                 }
             };
             timer.Start();
             action();
         }
-        return text;
+        if (missing != null)
+        {
+            throw new InvalidOperationException("No message box had a button named " + missing + ".");
+        }
+        return texts.ToArray();
     }
 }
